The repository can say how many inquiry bills have no quote yet, but it cannot list them. Both GetViewList forms always return every non-deleted bill, and filtering a page afterwards leaves it short. Let callers of either view ask for only quoted or only unquoted bills, with paging applied to that selection, and let them get the matching total so a pager can be built. GetNoQuoteCount should agree with the unquoted selection, even when live quotes point at deleted bills. Existing GetViewList calls must return what they return today.

The class already treats "has this bill been quoted" as something worth knowing. The paged view computes SubordinateInfosCount for each bill from the non-deleted rows of BILL_QUOTE, and GetNoQuoteCount produces a single figure for bills with no quote. What is missing is the step between them: someone who sees that six bills are waiting for a quote has no query that returns those six.

A caller can try to work around this with the paged view by dropping rows whose SubordinateInfosCount is above zero, but that happens after the page has been cut. Take three live bills numbered A1, A2 and A3, where only A3 has live quotes. Page 0 with two per page orders by BillNo descending and returns A3 and A2. Dropping the quoted one leaves a page holding only A2, while A1 sits on the next page. Asking for a negative page and filtering in memory works, but it reads the whole table.

So the condition has to be in the SQL, ahead of the order and the limit. With the unquoted selection, the same request for page 0 with two per page considers only A2 and A1 and returns both, in that order. With the quoted selection it returns A3 alone. With no selection it returns A3 and A2, exactly as today.

I express the choice as a nullable bool named hasQuote: true for quoted, false for unquoted, null for no restriction. An enum would read slightly better at the call site, but it would be a new public type for three states that a nullable bool already covers, and the parameter name carries the meaning.

The present signatures stay. GetViewList() and GetViewList(int page, int resultsPerPage) become one-line calls that pass null, and the bodies move to forms taking the extra argument. I prefer that to giving the existing methods an optional parameter, because an optional parameter changes the method's real signature, and a method that satisfies an interface member must match it exactly. Any code that reaches this class through an interface will probably need the new forms declared there before it can use them; that is a separate step and still has to be checked.

For the condition itself I use exists and not exists against BILL_QUOTE rather than comparing the SubordinateInfosCount alias. The alias is a column of the select list, and relying on it inside the same where clause is not standard SQL. Wrapping the query once more would avoid that, but the existence test says what is meant and can stop at the first matching quote. It uses the same two conditions as the count subquery, an equal bill number and IsDeleted equal to 0, so a bill kept as unquoted always shows a count of 0 and a bill kept as quoted shows at least 1.

The two views name the bill table differently. The paged query calls it t1, while the unpaged one wraps the bills in a derived table called t3 and joins bill_prod_info to it. The helper that builds the condition therefore takes the alias. In the unpaged query I can append the condition to the end of the outer where clause, after the product conditions, which leaves the derived table alone. The helper returns an empty string when hasQuote is null, so the SQL text for today's calls is unchanged.

Only fixed fragments go into that text. The alias comes from this class and the rest depends on a bool, so no caller-supplied string is concatenated and no new parameter object is needed. The helper is private and static because it reads no state.

A pager also needs to know how many pages exist for the selection. GetViewCount takes the same hasQuote and counts non-deleted bills under the same condition. It matches the paged view, which reads bills alone. It does not always match the unpaged view, because that one is a comma join acting as an inner join and leaves out bills with no live product row. I say so in the method's comment, since a caller might otherwise compare the two and suspect a fault.

GetNoQuoteCount then needs a look, because a count next to a list that disagrees with it is worse than no list. Today it subtracts the number of distinct FK_INQUIRE_BILL_NO values on live quotes from GetRowCount(false), which is probably the number of live bills. The subtraction never checks that the quoted bill is itself live. A quote that outlives its bill still takes one off the result.

With numbers: ten live bills, four of them quoted, gives 10 - 4 = 6, which is right. Add one deleted bill whose quote is still live, and the distinct count becomes five, so the method returns 5 although six live bills have no quote. Counting live bills for which no live quote exists gives 6 in both situations. The same holds for a live quote whose key matches no bill at all: it reduces today's figure but has no influence on the new one.

I therefore make GetNoQuoteCount return the count for the unquoted selection. Its name and Int64 return type remain, and the figure changes only where the subtraction and the actual set of unquoted bills disagree. That is a visible difference for callers, but it is the one that makes the number and the list describe the same bills, and it also means the figure can no longer fall below zero.

Two comments would become untrue or incomplete. The one above the limit says a negative page returns every bill; with a selection it returns every selected bill, so the wording has to follow. The description at the top of the file should mention that both views can be narrowed. The remark about bills without products being absent from the unpaged view remains accurate for all three values of hasQuote.

Tests should run against a small database with a quoted bill, an unquoted bill, a bill whose only quote is deleted, and a deleted bill with a live quote. The bill with only a deleted quote must land in the unquoted selection. A page smaller than the selection should come back full, in descending BillNo order, and the quoted and unquoted totals should add up to the total for null. GetNoQuoteCount should equal GetViewCount(false) with the deleted bill present. Finally, the two original forms of GetViewList should return the same bills as passing null.

@@ -1,7 +1,9 @@
 /*
  * Manages inquiry bills in BILL_Inquire together with the number of non-deleted quotes in
  * BILL_QUOTE that reference each bill, held in SubordinateInfosCount. The unpaged view joins
- * product rows and folds them by Id, while the paged view returns bills without products.
+ * product rows and folds them by Id, while the paged view returns bills without products. Both
+ * views can be narrowed to bills with or without a non-deleted quote, and the total for such a
+ * selection can be read for paging.
  * Single-bill getters fill the quote count with a second query. Other methods read today's bill
  * number sequence, count bills that have no quote, and list bills deleted locally that still await
  * deletion on the Quabevo side.
@@ -38,13 +40,27 @@
 
         public IEnumerable<InquireBillInfo> GetViewList()
         {
+            return this.GetViewList(null);
+        }
+
+        /// <summary>
+        /// Unpaged view with products, optionally narrowed by quote state.
+        /// </summary>
+        /// <param name="hasQuote">
+        /// true keeps bills with at least one non-deleted quote, false keeps bills with none,
+        /// null keeps both.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<InquireBillInfo> GetViewList(bool? hasQuote)
+        {
             // The comma join with product conditions acts as an inner join, so bills with no
             // non-deleted ProdInfoOfInquire row are absent from the result.
             var list = base.GetList(@"
             SELECT   t3.*, p.[ProdCustomNo] ProdCustomNo , p.[ProdName] ProdName from
             (select *,(select count(*) from [BILL_QUOTE] t2 where t1.[BillNo]=t2.[FK_INQUIRE_BILL_NO] and t2.[IsDeleted]=0) as SubordinateInfosCount
                 from BILL_Inquire t1 WHERE t1.[isdeleted] = 0) t3, 
-            bill_prod_info p where p.[prod_type] = 'ProdInfoOfInquire' AND p.[fk_bill_no] = t3.[billno] AND p.[isdeleted] = 0").ToList();
+            bill_prod_info p where p.[prod_type] = 'ProdInfoOfInquire' AND p.[fk_bill_no] = t3.[billno] AND p.[isdeleted] = 0"
+                + GetQuoteFilterSQL("t3", hasQuote)).ToList();
             Dictionary<long, InquireBillInfo> dicCollection = new Dictionary<long, InquireBillInfo>();
 
             foreach (var item in list)
@@ -73,9 +89,27 @@
 
         public IEnumerable<InquireBillInfo> GetViewList(int page, int resultsPerPage)
         {
-            string sqlString = @"select *,(select count(*) from [BILL_QUOTE] t2 where t1.[BillNo]=t2.[FK_INQUIRE_BILL_NO] and t2.[IsDeleted]=0) as SubordinateInfosCount from BILL_Inquire t1 WHERE t1.[isdeleted] = 0 order by t1.BillNo desc";
-
-            // A negative page turns off paging and returns every bill. Example: page 1 with 10 per
+            return this.GetViewList(page, resultsPerPage, null);
+        }
+
+        /// <summary>
+        /// Paged view without products, optionally narrowed by quote state. The selection is made
+        /// before paging, so every page but the last is full.
+        /// </summary>
+        /// <param name="page">Zero-based page, or a negative value for no paging.</param>
+        /// <param name="resultsPerPage">Number of bills on a page.</param>
+        /// <param name="hasQuote">
+        /// true keeps bills with at least one non-deleted quote, false keeps bills with none,
+        /// null keeps both.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<InquireBillInfo> GetViewList(int page, int resultsPerPage, bool? hasQuote)
+        {
+            string sqlString = @"select *,(select count(*) from [BILL_QUOTE] t2 where t1.[BillNo]=t2.[FK_INQUIRE_BILL_NO] and t2.[IsDeleted]=0) as SubordinateInfosCount from BILL_Inquire t1 WHERE t1.[isdeleted] = 0"
+                + GetQuoteFilterSQL("t1", hasQuote)
+                + " order by t1.BillNo desc";
+
+            // A negative page turns off paging and returns every selected bill. Example: page 1 with 10 per
             // page appends LIMIT 10, 10.
             if (page >= 0)
             {
@@ -83,6 +117,45 @@
             }
 
             return base.GetList(sqlString).ToList();
+        }
+
+        /// <summary>
+        /// Number of non-deleted bills in a selection, as the paged view returns them over all
+        /// pages. The unpaged view can hold fewer, since it leaves out bills without products.
+        /// </summary>
+        /// <param name="hasQuote">
+        /// true counts bills with at least one non-deleted quote, false counts bills with none,
+        /// null counts both.
+        /// </param>
+        /// <returns></returns>
+        public Int64 GetViewCount(bool? hasQuote)
+        {
+            string sqlString = "select count(*) from BILL_Inquire t1 where t1.[IsDeleted] = 0"
+                + GetQuoteFilterSQL("t1", hasQuote);
+
+            return base.GetDataByScalar<Int64>(sqlString).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the condition that narrows a bill query by quote state, to be appended to an
+        /// existing where clause.
+        /// </summary>
+        /// <param name="billAlias">Alias of the bill table in the surrounding query.</param>
+        /// <param name="hasQuote">Wanted quote state, or null for no condition.</param>
+        /// <returns></returns>
+        private static string GetQuoteFilterSQL(string billAlias, bool? hasQuote)
+        {
+            if (!hasQuote.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Same conditions as the SubordinateInfosCount subquery, so the filter and the count
+            // shown on a bill always agree.
+            return string.Format(
+                " and {0} (select 1 from [BILL_QUOTE] q where q.[FK_INQUIRE_BILL_NO]={1}.[BillNo] and q.[IsDeleted]=0)",
+                hasQuote.Value ? "exists" : "not exists",
+                billAlias);
         }
 
         public IEnumerable<InquireBillInfo> GetList()
@@ -142,10 +215,10 @@
 
         public Int64 GetNoQuoteCount()
         {
-            Int64 QuoteBillCountWithNoNull = base.GetDataByScalar<Int64>(@"select count(Distinct FK_INQUIRE_BILL_NO) from BILL_QUOTE where [isdeleted] = 0 and [FK_INQUIRE_BILL_NO] is not null").GetValueOrDefault();
-            // Subtracts bills referenced by non-deleted quotes from the base row count. Example:
-            // 10 bills, 4 of them quoted, gives 6.
-            return (this.GetRowCount(false) - QuoteBillCountWithNoNull);
+            // Counts the same bills that the views return for hasQuote = false. Quotes that point
+            // at deleted or unknown bills have no influence. Example: 10 bills, 4 of them quoted,
+            // gives 6.
+            return this.GetViewCount(false);
         }
 
         public IEnumerable<InquireBillInfo> GetQuabevoNeedDelList(long quabevoUserId)
